The body animation task's Spine event handler is called for every event the skeleton fires. Each time it re-reads the event name through a chain of lookups, builds a fresh rotation on every shot, and scans names for effect events even when no effect is configured. The handler should do less work per event.

OnEvent is hooked to the skeleton's Event callback in OnStart and stays hooked until OnEnd, so it runs for every Spine event of the playing animation. That includes events that are neither shots nor effects. Each call walks _args.Event.Data.Name twice and runs two substring scans. On a shot event it also builds a new Vector3 and calls Quaternion.Euler, even though the only possible angles are 180 for MSDirection.Left and 0 for anything else. The effect check scans for "Event_Effect" before it looks at EffectId.Value > 0. When EffectId is left at its default of 0, that scan can never lead to anything.

I read the event name once into a local. I keep the two possible skill rotations as static readonly fields and pick one by facing. I also swap the operands of the effect condition so the cheap integer test short-circuits the string scan. Both operands are free of side effects, so the outcome of the condition does not change. I build the rotations with the Quaternion constructor, (0,0,1,0) for 180 degrees about Z and (0,0,0,1) for none, instead of calling Quaternion.Euler from a static initializer. That keeps engine calls out of type initialization, which might run off the main thread during deserialization. I don't cache EffectTable results or the ResEffect, because that would change when table data is read.

The shot branch keeps both of its checks, and so does the effect branch, so a name that contains both markers still fires the skill and spawns the effect. The fire-point fallback to Vector3.zero stays. A test should fire "Event_Shot" facing Left and facing Right and check the localRotation of SkillDirection. It should also check that "Event_Effect" with EffectId 0 spawns nothing and that with a positive id it spawns the effect.

For example, take "Event_Shot_A" facing Left. Today the rotation is Quaternion.Euler(0,0,180), which is (0,0,1,~0) after float rounding. With the new code it is exactly (0,0,1,0), the same rotation. For "Event_Effect" with EffectId 0, the present code scans the name and then rejects the event. The new code rejects it on the integer test alone. Neither spawns anything.

@@ -32,6 +32,13 @@
         public SharedBool IsLoop = false;
 
         private GameObject m_effect;
+
+        /// <summary>
+        /// Skill direction rotations for shot events (180 and 0 degrees about Z), built once
+        /// instead of on every event.
+        /// </summary>
+        private static readonly Quaternion LeftShotRotation = new Quaternion(0f, 0f, 1f, 0f);
+        private static readonly Quaternion RightShotRotation = new Quaternion(0f, 0f, 0f, 1f);
         public AssistantBodyPlayAni()
         {
         }
@@ -82,13 +89,14 @@
 
         protected void OnEvent(object _sender, Spine.EventTriggeredArgs _args)
         {
-            if (_args.Event.Data.Name.Contains("Event_Shot"))
+            string eventName = _args.Event.Data.Name;
+            if (eventName.Contains("Event_Shot"))
             {
                 // Facing left rotates the skill direction 180 degrees about Z, any other facing
                 // uses 0. The skill then fires from FirePoint, or from the origin when there is no
                 // fire point.
-                float angle = assistant.CurDirection == MSDirection.Left ? 180.0f : 0f;
-                assistant.SkillDirection.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+                assistant.SkillDirection.localRotation =
+                    assistant.CurDirection == MSDirection.Left ? LeftShotRotation : RightShotRotation;
 
                 if (assistant.FirePoint != null)
                 {
@@ -99,8 +107,9 @@
                     assistant.ReadySkill.Trigger(Vector3.zero);
                 }
             }
-            // Effect events do nothing while EffectId is 0 or negative.
-            if (_args.Event.Data.Name.Contains("Event_Effect") && EffectId.Value > 0)
+            // Effect events do nothing while EffectId is 0 or negative, and the name is not
+            // scanned in that case.
+            if (EffectId.Value > 0 && eventName.Contains("Event_Effect"))
             {
 
                 playEffect(EffectId.Value);
